Saving and loading mapping parameters has two problems today. If the chosen file cannot be written, read or parsed, the exception goes straight up to the view. The path of that failed file is still remembered as the default for the next dialog. A successful load also leaves an earlier computed display area describing the old parameters. Failed saves and loads should leave the path and parameters as they were. The view should be able to tell whether the operation succeeded and read a message explaining any failure. Loading should keep an already computed display area in step with the new parameters.

Both file operations follow the same pattern. They pick an initial path, which is `DefaultFilePath` when it is set and otherwise `GetDefaultFilePath()`, and open the dialog with it. They return early when the dialog gives back null or an empty string. Otherwise they assign the chosen path to `DefaultFilePath` and only then call `AdvancedMappingParametersStore.Save` or `Load`. That order is the weakness. The comment in `LoadParametersFromFile` says so itself: the path is remembered before loading, so it is kept even if the load throws. Saving has the same ordering, so a file that could not be written also becomes the next dialog's starting point.

Nothing in this class catches exceptions, so every store failure surfaces in whoever called the method. That is most likely the code-behind of the tool control, which casts its `DataContext` to this view model and calls it. A locked file, a read-only folder or a hand-edited XML file that no longer parses all take the same path. The user gets an unhandled exception or nothing useful, and the view model has already changed its remembered path. The view model is the right place to turn those failures into something the view can show, because it already owns both the dialog round trip and the store calls.

There is a second, quieter inconsistency. `DisplayArea` is only assigned in `CalculateDisplayArea`, and the load comment notes that it is not recomputed there. If the user calculates an area, then loads a different parameter file and closes the tool, the owning page reads `Parameters` and `DisplayArea` from this object. It builds an `AdvancedMonitorMapping` from both, so new parameters can be paired with an area computed from the old ones.

The outcome I want is this. A save or load either fully succeeds or changes nothing. The method returns true on success and false on cancellation or failure. A new `LastFileError` string holds a readable reason for the last failure. Changing `void` to `bool` is source compatible for every existing call, because the calls I know of, in the tests and in the view, use the methods as statements.

I considered letting exceptions keep propagating and only reordering the assignments. That fixes the stale path but still leaves every caller to wrap the call and invent its own message. I also considered catching `Exception` wholesale, but that would hide real programming errors. Instead I catch everything and rethrow with `throw;` unless a small `IsFileError` predicate recognises it. The predicate accepts `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. The last one is how XML serialization typically reports a malformed document, and the store probably serializes that way, though that still has to be checked. I use a predicate with a bare rethrow rather than an exception filter so I do not depend on a newer language version, and the stack trace stays intact.

To avoid writing the initial-path selection twice, I move it into `GetInitialPath`, together with the existing comment about the fallback to the personal folder. The error text comes from one `FormatFileError` helper that takes a verb phrase, the path and the exception, giving messages of the form "Could not load the mapping parameters from 'path': reason". Load reads into a local first and only assigns `Parameters` and `DefaultFilePath` once `Load` has returned. A failed load therefore keeps the old parameters and the old path. Save writes first and remembers the path afterwards.

For the display area I do not want to start calculating on every load. `CalculateDisplayArea` has never run during a load before, and whatever it does with freshly loaded values should not suddenly surprise a caller that never asked for an area. So I recompute only when an area has already been calculated. A private `_displayAreaCalculated` flag tracks that and is set only after `DisplayArea` has been assigned, so a throwing calculation does not set it. I avoid comparing `DisplayArea` with null because it comes from the stream engine library and may well be a value type.

`LastFileError` is cleared at the start of each attempt, before the dialog opens. After any call it therefore describes that call alone. It is null after a success or a cancellation and holds a message after a failure. Cancellation keeps its current behaviour: the path and parameters stay untouched and the method now returns false. The existing test that saves with a dialog returning an empty string still finds `DefaultFilePath` equal to the path it passed in.

An example shows the difference. `DefaultFilePath` is "C:\maps\good.xml" and the user picks "C:\maps\broken.xml", which does not parse. Today `DefaultFilePath` becomes "C:\maps\broken.xml" and the store's exception escapes to the view. With the new lines, `LoadParametersFromFile` returns false, `DefaultFilePath` stays "C:\maps\good.xml", `Parameters` is unchanged, and `LastFileError` reads "Could not load the mapping parameters from 'C:\maps\broken.xml': " followed by the exception's message. A second case: `CalculateDisplayArea` has been called, then a valid file with different offsets is loaded. Today `DisplayArea` still reflects the earlier parameters. Afterwards it is recalculated from the loaded ones before the method returns true.

The existing round-trip test keeps working. The loading view model starts with `string.Empty` as its path and never calculates an area, so the load assigns the parameters and path exactly as before and `DisplayArea` is left alone. Its assertions on the units and on `DefaultFilePath` hold. The page's own flow is unaffected too: after `Done` it still reads `Parameters`, `DisplayArea` and `DefaultFilePath`, and those now always match each other.

Tests should pin down several things. A load from a file containing invalid XML returns false, keeps the previous `Parameters` and `DefaultFilePath`, and sets a non-empty `LastFileError` that contains the path. A save into a directory that does not exist returns false and leaves `DefaultFilePath` unchanged. A successful operation after a failed one clears `LastFileError`. Loading after `CalculateDisplayArea` refreshes `DisplayArea`, while loading without a prior calculation leaves it at its default. A test that throws some unrelated exception from the dialog should confirm that it still propagates rather than being turned into a message.

The header comment of the class describes the remembered path as simply "the chosen path", so I adjust it to say that only successful saves and loads update it and that failures are reported through `LastFileError`. The comments inside the load method that described the old ordering and the missing recalculation also become false, so they are rewritten to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the advanced mapping parameters being edited and saves them to, or loads them from, an XML
  * file chosen through a file dialog. It computes a DisplayArea from them using fixed eye tracker
- * geometry. The chosen path is kept in DefaultFilePath so the next dialog opens there. Close
- * raises Done, after which the owning page reads Parameters, DisplayArea and DefaultFilePath.
+ * geometry. The path of the last successful save or load is kept in DefaultFilePath so the next
+ * dialog opens there; a failed save or load leaves path and parameters as they were and describes
+ * the failure in LastFileError. Close raises Done, after which the owning page reads Parameters,
+ * DisplayArea and DefaultFilePath.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         private const string XmlExtension = ".xml";
         private const string DefaultFileName = "MappingParameters.xml";
         private const string FileFilter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+
+        // Set once CalculateDisplayArea has produced an area, so a later load keeps it in step.
+        private bool _displayAreaCalculated;
 
         public AdvancedMappingToolViewModel(AdvancedMappingParameters parameters, string defaultFilePath)
         {
@@ -42,44 +47,83 @@
 
         public string DefaultFilePath { get; private set; }
 
+        // Describes why the last save or load failed, or is null when the last attempt succeeded
+        // or the dialog was cancelled.
+        public string LastFileError { get; private set; }
+
         public void Close()
         {
             RaiseDone();
         }
 
-        public void SaveParametersToFile(IFileDialog fileDialog)
+        public bool SaveParametersToFile(IFileDialog fileDialog)
         {
-            // Falls back to MappingParameters.xml in the user's personal folder, or to an empty
-            // path when that folder cannot be resolved.
-            string initialPath = !string.IsNullOrEmpty(DefaultFilePath) ? DefaultFilePath : GetDefaultFilePath();
-            string filePath = fileDialog.Open(XmlExtension, FileFilter, initialPath);
+            LastFileError = null;
+            string filePath = fileDialog.Open(XmlExtension, FileFilter, GetInitialPath());
             // A null or empty result means the dialog was cancelled; the path and parameters stay
             // as they were.
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return false;
             }
 
+            try
+            {
+                var parametersStore = new AdvancedMappingParametersStore();
+                parametersStore.Save(Parameters, filePath);
+            }
+            catch (Exception exception)
+            {
+                if (!IsFileError(exception))
+                {
+                    throw;
+                }
+
+                LastFileError = FormatFileError("save the mapping parameters to", filePath, exception);
+                return false;
+            }
+
+            // The path is only remembered once the file has been written.
             DefaultFilePath = filePath;
-            var parametersStore = new AdvancedMappingParametersStore();
-            parametersStore.Save(Parameters, filePath);
+            return true;
         }
 
-        public void LoadParametersFromFile(IFileDialog fileDialog)
+        public bool LoadParametersFromFile(IFileDialog fileDialog)
         {
-            string initialPath = !string.IsNullOrEmpty(DefaultFilePath) ? DefaultFilePath : GetDefaultFilePath();
-            string filePath = fileDialog.Open(XmlExtension, FileFilter, initialPath);
+            LastFileError = null;
+            string filePath = fileDialog.Open(XmlExtension, FileFilter, GetInitialPath());
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return false;
             }
 
-            // The path is remembered before loading, so it is kept even if the load throws.
-            // DisplayArea is not recomputed here, so CalculateDisplayArea has to run again to
-            // reflect the loaded values.
+            AdvancedMappingParameters loadedParameters;
+            try
+            {
+                var parametersStore = new AdvancedMappingParametersStore();
+                loadedParameters = parametersStore.Load(Parameters, filePath);
+            }
+            catch (Exception exception)
+            {
+                if (!IsFileError(exception))
+                {
+                    throw;
+                }
+
+                LastFileError = FormatFileError("load the mapping parameters from", filePath, exception);
+                return false;
+            }
+
+            // Path and parameters change together, and only after a successful load. A display
+            // area calculated earlier is refreshed so it never describes the previous parameters.
             DefaultFilePath = filePath;
-            var parametersStore = new AdvancedMappingParametersStore();
-            Parameters = parametersStore.Load(Parameters, filePath);
+            Parameters = loadedParameters;
+            if (_displayAreaCalculated)
+            {
+                CalculateDisplayArea();
+            }
+
+            return true;
         }
 
         public void CalculateDisplayArea()
@@ -94,6 +138,14 @@
             };
 
             DisplayArea = DisplayAreaFromAdvancedMappingParametersCalculator.CalculateDisplayArea(Parameters, eyeTrackerParams);
+            _displayAreaCalculated = true;
+        }
+
+        private string GetInitialPath()
+        {
+            // Falls back to MappingParameters.xml in the user's personal folder, or to an empty
+            // path when that folder cannot be resolved.
+            return !string.IsNullOrEmpty(DefaultFilePath) ? DefaultFilePath : GetDefaultFilePath();
         }
 
         private static string GetDefaultFilePath()
@@ -107,6 +159,20 @@
             return string.Empty;
         }
 
+        private static bool IsFileError(Exception exception)
+        {
+            // Missing, locked or unwritable files, and malformed content, which XML serialization
+            // typically reports as an InvalidOperationException.
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is InvalidOperationException;
+        }
+
+        private static string FormatFileError(string action, string filePath, Exception exception)
+        {
+            return string.Format("Could not {0} '{1}': {2}", action, filePath, exception.Message);
+        }
+
         private void RaiseDone()
         {
             var handler = Done;
